The Current button on the RTX quick start control copies the last coordinate received, however old it is. If the position stream stops or carries no position for a while, the operator still gets the old point, with nothing to tell them so, and Initialize then sends it as the reference position. Current should only fill the editor with a coordinate that arrived within the last ten seconds. For an older one the editor should keep its value and the status text should say how long ago the coordinate was received. The existing message for no coordinate at all stays.

The Current button promises the position the receiver has now, but what it delivers is the last position that happened to arrive. PositioningOnNewPositioningObservations overwrites _lastCurrent whenever an observation set contains a coordinate, and does nothing when it does not. The field holds only the Coordinates object, so nothing records when it came in, and ButtonCurrentOnClick cannot tell a fresh value from an old one.

The click handler has just two cases today. If _lastCurrent is null it sets the status text to "Missing current coordinates from position stream.", and otherwise it assigns the field to coordinatesControl.Coordinates. Once a single coordinate has arrived, the first case is probably never reached again, because a set without a coordinate leaves the field alone. An outage after a good start therefore looks exactly like normal operation.

That matters here more than it would in a display, because the header says that Initialize reads from this same editor. A quick start depends on the reference position being where the antenna really is. A coordinate from before the equipment was moved is a plausible-looking wrong input, and those are the hardest for an operator to spot. The button should refuse it instead of passing it on quietly.

Take a coordinate that arrives at 09:00:00, after which the stream carries no position, and a click at 09:05:00. Under the present lines _lastCurrent is not null, so the five-minute-old point goes into the editor and no message appears. Under the new lines the age is five minutes, which exceeds the ten-second limit, so the editor is left alone and the status text reads "Current coordinates not copied: last received 5 min ago." A click at 09:00:02 copies the coordinate both before and after the change.

The simplest alternative would be to reset _lastCurrent to null whenever a set arrives without a coordinate. I decide against it for two reasons. Observation sets may legitimately carry other things between coordinates, so a click could fail at random while positioning is healthy. It also does nothing for a stream that stops altogether, because then the handler never runs and nothing clears the field. Age covers both situations with one rule.

A second alternative is to copy the old value anyway and add a warning. The existing null case already sets the convention for this button: when there is nothing current to offer, the editor keeps its value and the status text gives the reason. An outdated coordinate belongs in that category, and following the same pattern means an operator who misses the message does not end up with a silently replaced reference position.

For the limit I choose ten seconds, held in MaxCurrentAge. It has to be long enough that a slow stream or a short dropout does not make the button refuse, and short enough that the word current still means something. Position streams probably deliver about once a second or faster, so ten seconds tolerates several missed deliveries. If someone runs a stream slower than that, the button would refuse between deliveries; that is worth checking against the rates the sample application offers, and the value sits in one place if it has to move. The comparison is strictly greater, so exactly ten seconds still counts as current.

To measure the age I use a Stopwatch started on arrival, not a stored DateTime. The clock of a machine attached to a positioning receiver may well be adjusted while the application runs, and a jump in the wall clock would make a fresh coordinate look old or an old one look fresh. Elapsed time is the only thing the rule needs. It measures from arrival in this control and not from the moment of the fix, so any delay upstream is not counted; for an outage lasting longer than a few seconds that distinction hardly matters.

The coordinate and its arrival must travel together. If they were two fields, a click landing between the two assignments could combine the old coordinate with the new time and accept exactly the value it should reject. I put both in one small immutable object, ReceivedCoordinates, and the handler replaces a single reference. The constructor comment talks about thread marshalling, so the stream may well call from another thread, and I mark the field volatile so that the click sees the latest reference.

For the same reason ButtonCurrentOnClick takes the field into a local once. The present code reads _lastCurrent for the check and again for the copy. With an age check in between, a second read could hand over a different object from the one that was judged, and possibly a null one. A single read means that the checks, the message and the copy all concern the same observation.

There is one small case in the handler to preserve. If an observation reports a coordinate but its Coordinates property is null, the present code stores that null and the next click gives the missing message. Wrapping it blindly would produce a non-null holder around a null value, which would pass the check and clear the editor. The handler therefore stores null in that case, and the outcome stays as it is today. A repeated identical position is also fine: each arrival creates a new holder, so a stationary receiver never appears outdated.

The message should be useful over very different outages, so the age is given in seconds below a minute, in minutes below an hour, and in hours and minutes beyond that. Fractions are cut off: 42.7 seconds shows as "42 s", and two hours and five minutes as "2 h 5 min". A long figure tells the operator to look at the stream, while a short one suggests simply trying again.

The surrounding contract does not move. The control's constructor keeps its parameters, so the test that opens UCRtxQuickStart with the SsiRtxQuickStart configuration is unaffected. The limit applies only at the moment of copying; a value already in the editor may have been typed on purpose, and judging it is not this button's business. Three comments need to follow the behaviour: the header sentence about Current, the summary on _lastCurrent, and the constructor note on what the handler does.

A test should pin down the boundary and the wording without waiting in real time, so I put the decision and the formatting into two small internal static methods that take a TimeSpan. Ten seconds must be accepted and anything above it rejected, and the formatted ages should be checked just below and at one minute and one hour. At control level, a click straight after an observation must fill the editor, a click before any observation must give the existing missing message, and a set without a coordinate must not restart the age.

@@ -5,9 +5,11 @@
  * which it shows in a text box. Dispose removes both handlers. The Initialize, Complete and
  * CancelInit buttons each start an asynchronous Begin call, and a callback reports the End result
  * through the status display. The Current button copies the last received coordinates into the
- * editor that Initialize reads from.
+ * editor that Initialize reads from, provided they arrived recently enough to count as current.
+ * Otherwise the editor keeps its value and the status text gives their age.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
@@ -38,10 +40,19 @@
         #region fields
 
         /// <summary>
-        /// Latest coordinate from the position stream. It is null until an observation carrying a
-        /// coordinate arrives, and observations without one leave it unchanged.
-        /// </summary>
-        private Coordinates _lastCurrent;
+        /// Longest time since its arrival for which a coordinate still counts as current. The
+        /// stream is expected to deliver far more often than this, so an older coordinate means
+        /// that it has stopped or carries no position.
+        /// </summary>
+        private static readonly TimeSpan MaxCurrentAge = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Latest coordinate from the position stream, with its arrival. It is null until an
+        /// observation carrying a coordinate arrives. Observations without one leave it unchanged,
+        /// so it ages while the stream carries no position. Volatile because the stream may deliver
+        /// off the UI thread, where the Current button reads it.
+        /// </summary>
+        private volatile ReceivedCoordinates _lastCurrent;
         private readonly ISsiPositioning _positioning;
         private IContainer components;
         private GroupBox groupBoxRtxState;
@@ -55,14 +66,42 @@
 
         #endregion
 
+        /// <summary>
+        /// A coordinate from the position stream and the time since it arrived. Both sit in one
+        /// object, so a reader never pairs the coordinate of one observation with the arrival of
+        /// another.
+        /// </summary>
+        private sealed class ReceivedCoordinates
+        {
+            // Elapsed time instead of the wall clock, which may be adjusted while the
+            // application runs.
+            private readonly Stopwatch _sinceArrival = Stopwatch.StartNew();
+            private readonly Coordinates _coordinates;
+
+            public ReceivedCoordinates(Coordinates coordinates)
+            {
+                _coordinates = coordinates;
+            }
+
+            public Coordinates Coordinates
+            {
+                get { return _coordinates; }
+            }
+
+            public TimeSpan Age
+            {
+                get { return _sinceArrival.Elapsed; }
+            }
+        }
+
         public UCRtxQuickStart(IStatusDisplay status, ISsiRtxQuickStartBeta quickStartBeta, ISsiPositioning positioning)
             : base(status, quickStartBeta)
         {
             InitializeComponent();
 
             _positioning = positioning;
-            // Paired with the unsubscribe in Dispose. The handler only stores a reference and
-            // touches no control, so it needs no thread marshalling.
+            // Paired with the unsubscribe in Dispose. The handler only keeps the coordinate with
+            // its arrival and touches no control, so it needs no thread marshalling.
             _positioning.NewPositioningObservations += PositioningOnNewPositioningObservations;
 
             // Fills the box with the state at construction, before any change event arrives.
@@ -82,7 +121,11 @@
 
             if (observations.HasObservation<ICoordinateObservation>(ObservationType.Coordinate))
             {
-                _lastCurrent = observations.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+                var coordinates = observations.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+
+                // Every arrival starts a new age, even when the position itself has not changed.
+                // A null coordinate is kept as null, so that it counts as missing.
+                _lastCurrent = coordinates != null ? new ReceivedCoordinates(coordinates) : null;
             }
         }
 
@@ -163,16 +206,53 @@
 
         private void ButtonCurrentOnClick(object sender, EventArgs e)
         {
+            // Read once, because the stream may replace the field between the checks and the copy.
+            var lastCurrent = _lastCurrent;
+
             // Until a coordinate observation has arrived there is nothing to copy, so the editor
             // keeps its value and the status text says why.
-            if (_lastCurrent != null)
-            {
-                coordinatesControl.Coordinates = _lastCurrent;
-            }
-            else
+            if (lastCurrent == null)
             {
                 _Status.SetStatusText("Missing current coordinates from position stream.");
-            }
+                return;
+            }
+
+            // The receiver may have moved since an old coordinate arrived, which would make it a
+            // wrong reference position. The editor keeps its value here as well.
+            var age = lastCurrent.Age;
+            if (IsOutdated(age))
+            {
+                _Status.SetStatusText("Current coordinates not copied: last received " + FormatAge(age) + " ago.");
+                return;
+            }
+
+            coordinatesControl.Coordinates = lastCurrent.Coordinates;
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate of the given age no longer counts as current.
+        /// </summary>
+        internal static bool IsOutdated(TimeSpan age)
+        {
+            return age > MaxCurrentAge;
+        }
+
+        /// <summary>
+        /// Formats an age for the status text in whole units, cutting off fractions.
+        /// </summary>
+        internal static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return (int)age.TotalSeconds + " s";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return (int)age.TotalMinutes + " min";
+            }
+
+            return (int)age.TotalHours + " h " + age.Minutes + " min";
         }
 
         private void ButtonCancelInitOnClick(object sender, EventArgs e)
